The Victron sensors only ever expose the instantaneous power of the latest poll. Anyone who wants to know how much the panels produced, how much the house used, or how much went to and from the grid or battery has to sample the gauges and add them up elsewhere. Each sensor should keep its own running energy totals in watt-hours, with energy from positive and from negative power kept apart. Long gaps between readings, such as a lost connection, must not count. The totals must be resettable, and the existing change reporting must behave exactly as it does today.

Today both update overloads treat each reading as a snapshot. The single-value update stores the power on powerMeter and reports a change when nothing has been reported yet or the value differs. The four-value overload delegates power to it and then handles level, voltage and current. Nothing remembers when the previous reading arrived or what it was, so the sensor has no notion of energy over time. That is the gap: a power gauge that polls regularly has everything needed to integrate watts into watt-hours, but the information is thrown away on every call.

The natural place to integrate is the single-value update, because every sensor passes through it. The solar, house-use and grid sensors call it directly. The battery reaches it through the four-value overload, which calls update(power) once. So one hook there covers all five sensors and never counts a battery reading twice. Integration has to run on every poll, whether or not the value changed. A steady 1000 W still produces energy even though update returns false. For that reason the accumulation step goes before the change test and is independent of it.

I use trapezoidal integration between the previous sample and the current one. Polls are periodic and power varies smoothly enough that the average of the two endpoints beats holding either one. Take a reading of 1000 W followed ten seconds later by 2000 W. The interval is 10/3600 h and the mean is 1500 W, which adds about 4.17 Wh to the positive total. The battery can swing through zero, and a plain trapezoid across a sign change would partly cancel charge against discharge. In that case I split the interval at the linearly estimated zero crossing. With 300 W then -300 W sixty seconds apart, the crossing lands halfway, so 1.25 Wh goes to the positive total and 1.25 Wh to the negative one, instead of a net zero. Under the present code both examples yield nothing at all. The same-sign test uses >= 0 on both ends, so a zero endpoint next to a negative one takes the split branch. That branch's denominator is then strictly positive.

I keep two totals rather than one signed figure, because a signed sum hides how much flowed each way. For the grid sensors, which already receive Math.Max(0, ...) values, the negative total simply stays at zero. The totals are exposed read-only in watt-hours. Watts are what powerMeter already carries, so watt-hours is the matching unit.

A gap guard is essential. If the controller loses its connection for an hour and comes back, a trapezoid across that hour would invent energy from two unrelated readings. Intervals longer than a fixed maximum gap of five minutes are skipped, and so are non-positive intervals such as a clock stepping backwards. Either way the new reading becomes the reference for the next interval. A NaN or infinite reading would poison the totals permanently, so such readings are left out of the integration entirely. The last good sample stays the reference, and the next valid reading is then checked against the same gap limit.

Resetting clears both totals but keeps the last sample. The interval that straddles the reset therefore still counts toward the fresh totals rather than being lost.

Change detection must not move. The changed expression, the store to powerMeter.power and the return value stay as they are. Energy growth does not count as a change, so onUpdate fires exactly as often as before, and consumers read the totals whenever they next handle the sensor. I take DateTime.Now once per call and use the same instant for the sample time and for lastSeen. That keeps the two consistent without changing what lastSeen means. The comment in update gains a sentence saying that every reading feeds the totals, and the header comment mentions the integration. The four-value overload's own comment stays true as written.

A test should feed a sequence with controlled timestamps. It should check the same-sign trapezoid, the zero-crossing split, and that a gap over five minutes adds nothing. It should confirm that a NaN reading changes neither total and that reset zeroes both. Finally, it should show that update's boolean results are unchanged for repeated and differing values.

@@ -2,6 +2,8 @@
  * Provides a read-only power gauge for the controller. Each poll passes a reading to update, which
  * stores it on powerMeter and tells the controller whether anything changed so it knows to raise
  * onUpdate. The four-value overload, used for the battery, also tracks level, voltage and current.
+ * Every reading is also integrated over time into running energy totals in watt-hours, kept apart
+ * for positive and negative power, so the gauge can report energy as well as power.
  */
 using System;
 using SOLNOTEC.BaseClass;
@@ -12,6 +14,17 @@
     {
         private SOLNOTECVictron controller;
         public SOLNOTECVictron Controller { get { return controller; } private set { controller = value; } }
+
+        // Running energy totals in watt-hours, integrated from successive readings. Intervals longer
+        // than cMaxSampleGap (for example after a lost connection) are not integrated.
+        private static readonly TimeSpan cMaxSampleGap = TimeSpan.FromMinutes(5);
+        private bool hasSample;
+        private DateTime lastSampleTime;
+        private double lastSamplePower;
+        private double positiveEnergy;
+        private double negativeEnergy;
+        public double PositiveEnergy { get { return positiveEnergy; } }
+        public double NegativeEnergy { get { return negativeEnergy; } }
 
         public VictronSensor(SOLNOTECVictron controller, string id, string name)
         {
@@ -30,12 +43,15 @@
         internal bool update(double power)
         {
             // Counts as a change when no power has been reported yet or the value differs;
-            // lastSeen moves only on a change.
+            // lastSeen moves only on a change. Every reading, changed or not, feeds the energy totals.
             onConsole?.Invoke("==========  update(" + ID + ")  value=" + power);
+
+            DateTime now = DateTime.Now;
+            accumulateEnergy(power, now);
 
             bool changed = !powerMeter.powerReported || powerMeter.power != power;
             powerMeter.power = power;
-            if (changed) lastSeen = DateTime.Now;
+            if (changed) lastSeen = now;
             return changed;
         }
 
@@ -69,5 +85,47 @@
             if (changed) lastSeen = DateTime.Now;
             return changed;
         }
+
+        public void ResetEnergy()
+        {
+            // Clears the totals; the last reading stays so the next interval still counts.
+            positiveEnergy = 0;
+            negativeEnergy = 0;
+        }
+
+        private void accumulateEnergy(double power, DateTime now)
+        {
+            // Trapezoidal integration between the previous reading and this one. When the sign
+            // flips, the interval is split at the estimated zero crossing so each part lands in
+            // the right total.
+            if (double.IsNaN(power) || double.IsInfinity(power)) return;
+
+            if (hasSample)
+            {
+                double hours = (now - lastSampleTime).TotalHours;
+                if (hours > 0 && hours <= cMaxSampleGap.TotalHours)
+                {
+                    double previous = lastSamplePower;
+                    if ((previous >= 0) == (power >= 0))
+                        addEnergy((previous + power) / 2 * hours);
+                    else
+                    {
+                        double toZero = hours * Math.Abs(previous) / (Math.Abs(previous) + Math.Abs(power));
+                        addEnergy(previous / 2 * toZero);
+                        addEnergy(power / 2 * (hours - toZero));
+                    }
+                }
+            }
+
+            hasSample = true;
+            lastSampleTime = now;
+            lastSamplePower = power;
+        }
+
+        private void addEnergy(double wattHours)
+        {
+            if (wattHours >= 0) positiveEnergy += wattHours;
+            else negativeEnergy -= wattHours;
+        }
     }
 }
